IUserActionsFacade is one very wide interface. Code that only reads file chunks, only shows or changes avatars, or only deals with backup notifications and backup history still has to depend on all of it, and a stub for any of those jobs must supply every unrelated operation too. Make each of these three areas usable on its own, without the rest of the facade. Existing code that holds an IUserActionsFacade must keep calling the same operations with the same names, parameters and return types. Behaviour stays as it is; only the shape of the contract gets simpler.

IUserActionsFacade declares everything directly in its own body and has no base interfaces. The chunk calls, the avatar calls and the backup notification and history calls are therefore reachable only through the full type. A class that needs nothing but GetUserAvatar must accept an object that can also enable backups and set computer names, and its constructor says nothing about which of those it really uses.

Three groups stand out as self-contained. InitChunkTransfer, GetFileChunk and ChunkTransferEnded are bound together by one uint transferId and make sense only as a set. The avatar calls share the IAvatar return type or act on the user's own avatar, and none of them takes a GuiProviderContext. The backup group, from GetDatabaseBackupNotifications down to GetFileBackupsLogs, reads and writes notification settings and reads logs, largely keyed by a long taskId.

I give each group a small interface, IFileChunkActions, IAvatarActions and IBackupMonitoringActions, and let IUserActionsFacade inherit all three. Anything that holds the facade still sees every member, because member lookup on an interface includes its base interfaces. A consumer that wants less can ask for the narrow type, and the same facade object satisfies it through an ordinary reference conversion.

Splitting the declaration with partial would be the least intrusive alternative, but it only rearranges text: the parts still form one type, so no consumer could depend on less. Merging overloads through default values would shorten the list as well, yet it would send existing calls to a different implementing method, and I cannot promise the same result from here. Inheritance gives the narrower dependency without touching which operation a call means.

The overload families need care. In C#, once a method in the derived interface is applicable, overloads of the same name from a base interface drop out of consideration. If I left GetUserAvatar(int) on the facade and moved only the DateTime variant, resolution would depend on where each one sits. So I move GetUserAvatar and GetAvatar as whole families, both variants of each, and no name ends up declared partly in the facade and partly in a base.

A call with values shows that callers see nothing new. Today facade.GetUserAvatar(64) binds to the one-argument method declared on IUserActionsFacade and returns an IAvatar. Afterwards the same expression binds to the method with the identical signature on IAvatarActions, reached through inheritance, and runs the same public method of the implementing class. What becomes possible is a parameter typed IAvatarActions that receives that same facade object; at present no such type exists to write.

The chunk case is similar. A reader using transferId 7 calls InitChunkTransfer, then GetFileChunk with offset 0 and chunkSize 65536, then offset 65536 if a full chunk comes back, and finally ChunkTransferEnded. Under the present shape that reader needs the entire facade for this sequence. With IFileChunkActions it needs three methods, and a test stub for it needs three methods as well. The documentation about the shared id and the long offset travels with the methods, since it is most useful where the protocol is declared.

An implementing class that lists only IUserActionsFacade and provides public methods compiles unchanged, because those methods satisfy the inherited members too. The exception is explicit implementation: a member written as IUserActionsFacade.GetUserAvatar would no longer compile, as that interface would not declare it any more. The implementation is probably an ordinary class with public methods, but this still has to be checked before merging.

Reflection is the other place where the move can be noticed. Today typeof(IUserActionsFacade).GetMethod("GetFileChunk") returns the method; afterwards it returns null, because reflection on an interface type does not walk its base interfaces. Ordinary mocking of the facade is probably unaffected, since proxies implement inherited interfaces as well. Assemblies compiled against the old shape also need a rebuild, because the compiled call names the declaring interface. That is normal for a solution built together, but it matters if any component is shipped separately.

The callers I know of use the facade for things that stay on it: SetFilePrivileges and ChangeFileOwner, GetUserProfile and RefreshUserProfile, SendInvitation, CopyToIBard, DeleteFromIBard and the like. Their code needs no change. I do not retype any consumer now; narrowing a constructor parameter is a separate decision for each class, and with container-based construction it would probably need a registration for the narrow interface too.

I keep the new interfaces in the same file and namespace, directly after the facade, so every existing using directive already reaches them and the relative name RemoteCommunication.CSM.IAvatar resolves as before. The backup group already sits at the tail of the facade, so its declarations can stay where they are and simply begin a new interface after SetComputerName. The opening comment needs a sentence about this arrangement, otherwise someone looking for the chunk calls in the facade body would think they are gone. GetCSMUserProfile stays on the facade: it returns a profile rather than an avatar, and pulling it in would blur what IAvatarActions is for.

A test should pin the contract rather than any behaviour. It can assign one facade instance to each of the three narrow types and call a representative member through both views, checking that the same implementation receives the same arguments: for instance 64 with and without a DateTime for GetUserAvatar, and transferId 7 with offset 65536 for GetFileChunk. A stub that implements only IFileChunkActions is a useful compile-time check that the chunk sequence really stands alone. Building the whole solution covers the rest, since a missing or renamed member shows up there as a compile error.

@@ -6,6 +6,9 @@
  * the avatar and logo calls take none. Several calls work as pairs:
  * GetSynchronizedRootsWithOtherSids yields ids that AskAndDisableSynchronizationOnRoots accepts,
  * and the chunk calls are tied by a shared transfer id.
+ *
+ * The chunk, avatar and backup monitoring calls are declared in interfaces of their own at the
+ * end of this file. IUserActionsFacade inherits them, so they can be called through either type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 
 namespace JalraNia.HighLevelLogic
 {
-    public interface IUserActionsFacade
+    public interface IUserActionsFacade : IFileChunkActions, IAvatarActions, IBackupMonitoringActions
     {
         // Upload.
         
@@ -172,20 +175,6 @@
         void SetFilePrivileges(IFileSystemHandle handle, IFilePermissions permissions);
         void ChangeFileOwner(IFileSystemHandle handle, string owner);
 
-        // File chunks download and Edit File on a user's own risk - EditFileMenuItem.
-        void InitChunkTransfer(uint transferId, InternalPath elementId, GuiProviderContext guiCtx);
-        /// <summary>
-        /// Chunk reads are matched to InitChunkTransfer and ChunkTransferEnded by the same uint
-        /// transferId. Offset is a long, so positions beyond the uint range can be addressed, while
-        /// chunkSize is a uint. Reading sequentially, a caller advances offset by each returned
-        /// array's length: for example 0, then 65536 after a 65536-byte chunk.
-        /// </summary>
-        byte[] GetFileChunk(uint transferId, InternalPath elementId, long offset, uint chunkSize, GuiProviderContext guiCtx);
-        /// <summary>
-        /// Reports a success flag for the chunk transfer with this transferId.
-        /// </summary>
-        void ChunkTransferEnded(uint transferId, bool success, GuiProviderContext guiCtx);
-
         // BackUp
         void EnableBackup(IBardLocalPath localPath);
 
@@ -218,18 +207,6 @@
         /// passes.
         /// </summary>
         void AddReport(String message, FunctionalSubsystems.Reporting.LogCollection collection, String version, String lang);
-
-        // Avatar
-        RemoteCommunication.CSM.IAvatar GetUserAvatar(int avatarSize);
-        /// <summary>
-        /// The avatar calls come in pairs, with and without a lastModified DateTime. The user's own
-        /// avatar needs only a size, while another user's avatar is found by ssoUserHash.
-        /// </summary>
-        RemoteCommunication.CSM.IAvatar GetUserAvatar(int avatarSize, DateTime lastModified);
-        RemoteCommunication.CSM.IAvatar GetAvatar(string ssoUserHash, int avatarSize);
-        RemoteCommunication.CSM.IAvatar GetAvatar(string ssoUserHash, int avatarSize, DateTime lastModified);
-        void SetUserAvatar(byte[] avatar);
-        void DeleteUserAvatar();
 
         // CSM
         RemoteCommunication.CSM.ICSMProfile GetCSMUserProfile();
@@ -260,7 +237,14 @@
         /// The computer name is set for a given sid string.
         /// </summary>
         void SetComputerName(string sid, string computerName);
-        
+    }
+
+    /// <summary>
+    /// Notification settings for database and file backup tasks, the daily notification setting,
+    /// and the backup history by task id.
+    /// </summary>
+    public interface IBackupMonitoringActions
+    {
         //DatabaseBackupGui.
         IList<IBackupNotificationsSetting> GetDatabaseBackupNotifications(long taskId);
         /// <summary>
@@ -288,4 +272,40 @@
         /// </summary>
         IList<IBackupLog> GetFileBackupsLogs(long taskId);
     }
+
+    /// <summary>
+    /// File chunks download and Edit File on a user's own risk - EditFileMenuItem.
+    /// </summary>
+    public interface IFileChunkActions
+    {
+        void InitChunkTransfer(uint transferId, InternalPath elementId, GuiProviderContext guiCtx);
+        /// <summary>
+        /// Chunk reads are matched to InitChunkTransfer and ChunkTransferEnded by the same uint
+        /// transferId. Offset is a long, so positions beyond the uint range can be addressed, while
+        /// chunkSize is a uint. Reading sequentially, a caller advances offset by each returned
+        /// array's length: for example 0, then 65536 after a 65536-byte chunk.
+        /// </summary>
+        byte[] GetFileChunk(uint transferId, InternalPath elementId, long offset, uint chunkSize, GuiProviderContext guiCtx);
+        /// <summary>
+        /// Reports a success flag for the chunk transfer with this transferId.
+        /// </summary>
+        void ChunkTransferEnded(uint transferId, bool success, GuiProviderContext guiCtx);
+    }
+
+    /// <summary>
+    /// Reads avatars of any user and changes the user's own.
+    /// </summary>
+    public interface IAvatarActions
+    {
+        RemoteCommunication.CSM.IAvatar GetUserAvatar(int avatarSize);
+        /// <summary>
+        /// The avatar calls come in pairs, with and without a lastModified DateTime. The user's own
+        /// avatar needs only a size, while another user's avatar is found by ssoUserHash.
+        /// </summary>
+        RemoteCommunication.CSM.IAvatar GetUserAvatar(int avatarSize, DateTime lastModified);
+        RemoteCommunication.CSM.IAvatar GetAvatar(string ssoUserHash, int avatarSize);
+        RemoteCommunication.CSM.IAvatar GetAvatar(string ssoUserHash, int avatarSize, DateTime lastModified);
+        void SetUserAvatar(byte[] avatar);
+        void DeleteUserAvatar();
+    }
 }
